Every halo layer fills the same text outline again, so the glyph geometry is re-tessellated once per layer on every render. Styles with several layers pay that cost repeatedly for an identical fill. Repeated renders should do this work once without changing how the image looks.

Each pass through the layer loop with a positive opacity calls FillGeometry with the same `geometry` and the same `offset`, either on `ds` for unblurred layers or on `tds` inside the command list for blurred ones. Only the colour differs between layers. Direct2D has to turn the text outline into triangles each time it fills a path geometry, and glyph outlines are curve-heavy, so a style with three layers tessellates the text three times per render. That is the costliest part of the fill. Callers probably re-render whenever text, size or scale changes, so the repeated tessellation sits on a hot path.

Win2D can realise a fill once as a CanvasCachedGeometry and then draw it any number of times in any colour with DrawCachedGeometry, at an offset, without tessellating again. I create that realisation once before the drawing session and use it on both the plain path and the command-list path. Doing the same for strokes is less attractive. Each stroke realisation is tied to one stroke width and style, and layers normally differ in width, so caching strokes would rarely save anything and would add bookkeeping.

A realisation is flattened at a fixed tolerance. With the default tolerance, curves could turn visibly faceted at high `rasterScale`, because the surface DPI then grows well beyond 96. To avoid that, I compute the tolerance from the same `dpi` the surface uses, with CanvasGeometry.ComputeFlatteningTolerance(dpi, 1), which keeps curve quality in line with the pixel density. The realisation is disposable, so it gets a `using` like the other Win2D resources here, and it must be created after `dpi` is known. Any exception it throws still lands in the existing catch and gives null. The offset stays the draw-time argument, so text positioning does not change.

Take three unblurred layers at a scale of 2. Today that means three fills and three strokes, each fill tessellating the full outline at draw time. Afterwards there is one tessellation at a tolerance suited to 192 DPI, then three cheap realisation draws plus the three strokes. A test should render a multi-layer style, blurred and unblurred, at scales 1 and 2 and compare the pixels with the current output within antialiasing tolerance.

@@ -116,6 +116,13 @@
                 // stays inside the surface.
                 var offset = new System.Numerics.Vector2((float)(margin - Math.Min(0, bounds.X)), (float)margin);
 
+                // The fill is identical for every layer apart from its colour, so the outline is
+                // tessellated once, at a flattening tolerance matched to the surface DPI so curves
+                // stay smooth at high raster scales, and the realisation is reused by each layer.
+                using var cachedFill = CanvasCachedGeometry.CreateFill(
+                    geometry,
+                    CanvasGeometry.ComputeFlatteningTolerance(dpi, 1));
+
                 using (var ds = source.CreateDrawingSession(Colors.Transparent))
                 {
                     foreach (var L in layers)
@@ -136,7 +143,7 @@
                             using var layerList = new CanvasCommandList(ds);
                             using (var tds = layerList.CreateDrawingSession())
                             {
-                                tds.FillGeometry(geometry, offset, L.Color);
+                                tds.DrawCachedGeometry(cachedFill, offset, L.Color);
                                 tds.DrawGeometry(geometry, offset, L.Color, (float)L.StrokeWidth, stroke);
                             }
 
@@ -159,7 +166,7 @@
                         }
                         else
                         {
-                            ds.FillGeometry(geometry, offset, col);
+                            ds.DrawCachedGeometry(cachedFill, offset, col);
                             ds.DrawGeometry(geometry, offset, col, (float)L.StrokeWidth, stroke);
                         }
                     }
